The negotiation record caps the length of its text fields, but its numbers are not checked at all. A down payment of -5000 or an instalment count of -12 passes validation exactly like a sensible value, and the error only shows later as a wrong figure in a proposal. Validating the record should report negative prices, payments, financing figures and instalment counts, naming the field in a short Portuguese message. Absent values and zero must stay valid. The bonus and discount amounts should stay unrestricted, because their sign convention is not settled here. Reading and assigning the fields must work as before.

The record leans on data annotations to say what a valid negotiation looks like, yet that only covers text and the required identifier. The header comment states it plainly: string fields have MaxLength, IdNegociacao is required, and monetary values are nullable decimals. From ValorEntrada to ValorSinal there is no attribute on any amount, and the same goes for NumParcelas, Fator, ValorParcela, ValorResidual and ValUsado. A validator therefore has nothing to say about any number, whatever its sign.

Take a record with IdNegociacao set to "123", ValorEntrada at -5000 and NumParcelas at -12, everything else unset. Today, Validator.TryValidateObject with validateAllProperties set to true returns true and an empty result list. With the new limits the same call returns false and yields two results, "O campo ValorEntrada não pode ser negativo." and "O campo NumParcelas não pode ser negativo.", each carrying its member name. If both values are 0 or null instead, the call still returns true.

The natural tool is RangeAttribute, since the class already imports System.ComponentModel.DataAnnotations and expresses its other limits the same way. Implementing IValidatableObject would also work, but it would put simple one-field rules in a method far from the properties they concern, and the standard Validator only reaches that method once the property attributes have passed. A caller with one overlong text and one negative amount would then learn about them in two rounds. Attributes report both together.

Throwing from the setters is the other option, and I reject it. These are plain auto-properties on a transfer object, and the program fills one through RetornaDadosDDXVW, starting from an empty instance. A setter that throws would turn a bad stored amount into a failure while loading the negotiation, which is a much bigger change than asked. With attributes, reading and assigning behave as they do now, and only code that runs validation sees a difference.

Attribute arguments cannot be decimal, so I have to choose between the double overload of Range and the one taking a type and two strings. The string form would need the largest decimal spelled out and parsed through a type converter. The double form is shorter and safe here: the attribute converts a copy of the value only to compare it, the sign survives the conversion, and double.MaxValue lies far above anything a decimal can hold. So -0.01 is refused, 0.01 passes, and the stored amount keeps its exact decimal value. NumParcelas uses the int overload with int.MaxValue as its upper bound.

Zero deserves a deliberate decision. I could demand at least one instalment, but a sale paid in full may well carry 0 in NumParcelas, and colour or optional amounts of 0 are ordinary. Starting the range at 0 refuses only what makes no sense as a price or a count. Null needs no special handling, because RangeAttribute treats a null value as valid, so the header's point that an absent amount stays null still holds.

ValorBonus and ValorDesconto are the awkward pair. Some systems store a reduction as a positive number to subtract, others as a negative number to add, and nothing in this class says which applies. Limiting them to zero or more could reject records that are correct today. I leave them without a limit and say so in a comment beside them, so that the omission reads as a choice rather than an oversight. The same doubt does not extend to Fator, which sits among the financing fields and, as a factor, would probably never be negative.

The default Range message would quote both bounds, and with double.MaxValue as the upper one that is useless to a person reading it. One private constant holds a shorter text with the {0} placeholder, which the attribute fills with the display name, here the property name. Being a constant, it is allowed as an attribute argument, and keeping it private adds nothing to what other code can reach. I write it in Portuguese because the property names are Portuguese and whoever reads the message probably works in that language.

Two comments need to keep pace. The header lists the rules of the record and would be incomplete without the new one, and the summary above NumParcelas speaks only of leaving fields unset, so it should also say what happens when they are set. The summary above the amounts explains the choice of decimal, which stays true; I add the lower bound there.

The effect on callers depends on where validation runs. The record is also exposed as DadosNegociacao on another model, and a web framework that validates nested objects during binding would begin to refuse negative amounts there, which is the aim. Validator.TryValidateObject on the outer model does not descend into nested objects by itself, so a caller relying on that has to validate the inner record separately. Whether any stored negotiation holds a negative price for a legitimate reason still has to be checked before release.

Tests should validate with validateAllProperties set to true, since without that flag the validator checks only Required and Range would never run. For each limited property, -1 must give one result naming that property, while 0 and null give none. An amount of -0.01 is worth its own case to show that fractions are not rounded away, and so is decimal.MaxValue, which must pass. Finally, negative ValorBonus and ValorDesconto must still validate, so that nobody later adds the limit there without settling the convention first.

@@ -1,7 +1,9 @@
 /*
  * Flat negotiation record in which every string field has a MaxLength limit, IdNegociacao is the
  * only required field, and every monetary value is a nullable decimal, so an absent amount stays
- * null instead of 0.
+ * null instead of 0. Prices, payments, financing figures and the instalment count also have a
+ * Range limit that rejects negative values; null and 0 pass. ValorBonus and ValorDesconto have no
+ * such limit.
  */
 using System.ComponentModel.DataAnnotations;
 
@@ -9,6 +11,12 @@
 {
     public class RetornaDdxVW
     {
+        /// <summary>
+        /// Shared by every Range limit below, because the default text would quote the huge upper
+        /// bound. {0} receives the name of the field.
+        /// </summary>
+        private const string MensagemValorNegativo = "O campo {0} não pode ser negativo.";
+
         /// <summary>
         /// Required rejects null and, by default, empty or whitespace-only strings.
         /// </summary>
@@ -51,29 +59,58 @@
         public string Interesse { get; set; }
         /// <summary>
         /// These amounts use decimal rather than the double used in the other models, so values
-        /// such as 0.1 add exactly.
+        /// such as 0.1 add exactly. The double bounds in Range serve only for the comparison and
+        /// do not alter the stored value.
         /// </summary>
+        [Range(0, double.MaxValue, ErrorMessage = MensagemValorNegativo)]
         public decimal? ValorEntrada { get; set; }
+
+        [Range(0, double.MaxValue, ErrorMessage = MensagemValorNegativo)]
         public decimal? ValorBasico { get; set; }
+
+        [Range(0, double.MaxValue, ErrorMessage = MensagemValorNegativo)]
         public decimal? ValorCor { get; set; }
+
+        [Range(0, double.MaxValue, ErrorMessage = MensagemValorNegativo)]
         public decimal? ValorPacote { get; set; }
+
+        [Range(0, double.MaxValue, ErrorMessage = MensagemValorNegativo)]
         public decimal? ValorOpcionais { get; set; }
+
+        /// <summary>
+        /// ValorBonus and ValorDesconto have no Range limit on purpose: a reduction may be stored
+        /// with either sign, so a negative value is not necessarily an error.
+        /// </summary>
         public decimal? ValorBonus { get; set; }
         public decimal? ValorDesconto { get; set; }
+
+        [Range(0, double.MaxValue, ErrorMessage = MensagemValorNegativo)]
         public decimal? ValorTotal { get; set; }
+
+        [Range(0, double.MaxValue, ErrorMessage = MensagemValorNegativo)]
         public decimal? ValorFinanciado { get; set; }
+
+        [Range(0, double.MaxValue, ErrorMessage = MensagemValorNegativo)]
         public decimal? ValorSinal { get; set; }
 
         /// <summary>
         /// NumParcelas and the financing fields that follow are each nullable and may be left
-        /// unset.
+        /// unset. When set, the numeric ones cannot be negative; 0 is accepted, for example for a
+        /// sale without instalments.
         /// </summary>
+        [Range(0, int.MaxValue, ErrorMessage = MensagemValorNegativo)]
         public int? NumParcelas { get; set; }
 
         [MaxLength(50)]
         public string Financeira { get; set; }
+
+        [Range(0, double.MaxValue, ErrorMessage = MensagemValorNegativo)]
         public decimal? Fator { get; set; }
+
+        [Range(0, double.MaxValue, ErrorMessage = MensagemValorNegativo)]
         public decimal? ValorParcela { get; set; }
+
+        [Range(0, double.MaxValue, ErrorMessage = MensagemValorNegativo)]
         public decimal? ValorResidual { get; set; }
 
         [MaxLength(50)]
@@ -91,6 +128,8 @@
         /// </summary>
         [MaxLength(2000)]
         public string Observacao { get; set; }
+
+        [Range(0, double.MaxValue, ErrorMessage = MensagemValorNegativo)]
         public decimal? ValUsado { get; set; }
 
         [MaxLength(12)]
